Every time a chunk is sent to Vertica, the bulk copy builds a complete new UTF-8 copy of it in a stream that starts empty and grows repeatedly. On large loads this means many big, short-lived allocations per flush. Memory use should settle after the first chunks instead of being paid again for each one.

A chunk whose text is not valid Unicode also fails only after the COPY has been started on the server. It should still raise the same error, but before any COPY is started. The bytes sent and the reject counting must stay as they are.

FlushCsv currently starts the VerticaCopyStream, creates an empty MemoryStream, wraps it in a StreamWriter and writes the chunk from writer.GetStringBuilder() through it. It then rewinds the stream and hands it to AddStream. The result is correct, but the MemoryStream knows nothing about the size of the chunk. It doubles its array again and again, and everything it allocated becomes garbage when the method returns. The next flush repeats all of that.

A chunk of 4,500,000 ASCII characters shows the cost. The stream's array goes through powers of two and ends at 8,388,608 bytes, with all the smaller arrays discarded on the way, and a second chunk of 4,600,000 characters does the same again. If I keep one byte array on the instance and size it from the chunk length plus a quarter, the first chunk allocates 5,625,000 bytes and the second fits without any allocation.

The order of the steps is the other weakness. The text is encoded inside the try block, after vs.Start(). The default StreamWriter encoding throws on an unpaired surrogate, so a short chunk containing U+D83D followed by the letter B raises EncoderFallbackException when a COPY has already been started and has received no data. The finally block then calls vs.Finish() on that empty copy, and if Finish itself throws, its exception replaces the useful one. If I encode first, the same EncoderFallbackException leaves FlushCsv before a VerticaCopyStream is even constructed.

I considered a custom read-only Stream that encodes the StringBuilder on demand, which would remove the byte copy altogether. However, such a stream would not be seekable, and I would have to check whether the Vertica client ever asks for Length or Position. A MemoryStream over the filled part of the reused array remains seekable and starts at position 0, so AddStream gets the same kind of object as today and the rewind is no longer needed.

The encoding has to match exactly what StreamWriter does by default: UTF-8 without a byte order mark, throwing on invalid text. Encoding.UTF8 would be the wrong choice, because it silently substitutes a replacement character, and bad data would then be loaded instead of rejected. I therefore construct a UTF8Encoding with both options stated explicitly.

A StringBuilder can hold its text in several segments, and a surrogate pair may be split between two of them. Encoding each segment separately would treat valid text as invalid, so a single Encoder has to carry its state across the whole chunk. An emoji split that way still gives its four bytes. A final flush of the encoder makes a high surrogate at the very end an error, as wrtr.Flush() does now. Text with multi-byte characters can outgrow the first reservation, so I ask for the exact byte count before each segment and enlarge the array if necessary, keeping the bytes already written. That count is an extra pass over the text, which I accept in exchange for never reserving the worst case of three bytes per character.

Reusing the array is safe only if nobody reads it after the flush. The copy runs synchronously, and the MemoryStream is already disposed when the method returns today, so the client cannot be relying on it later. The price is that the array lives as long as the VerticaBulkCopy does. VerticaBulkLoader constructs that object for a particular target table and keeps it in a field, so the lifetime is probably that of one load.

Tests should compare the encoded bytes with StreamWriter output for ASCII text, for two-byte and three-byte characters, and for a surrogate pair that straddles two segments. A long chunk followed by a short one should send only the short one's bytes, which pins down that the stream length comes from the current chunk and not from the array. An unpaired surrogate, both in the middle and at the end, should raise EncoderFallbackException without a COPY being started.

@@ -1,10 +1,13 @@
 /*
  * Sends each buffered chunk to the server with one COPY ... FROM STDIN statement through the
  * Vertica copy stream. Fields are separated by NUL and rows by RECORD_DELIMITER, with quoting off,
- * and the stream's reject count is added to TotalRejected.
+ * and the stream's reject count is added to TotalRejected. The UTF-8 bytes of every chunk go
+ * through one buffer, which grows when needed and is reused by later chunks.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MetaAdapter.Dbs.Csv;
 using MetaAdapter.Dbs.Csv.NativeCsv;
@@ -18,6 +21,11 @@
 internal class VerticaBulkCopy : BaseVerticaBulkCopy
 {
     private const char VALUE_DELIMITER = '\0';
+
+    // No byte order mark, and invalid text is an error rather than a replacement character.
+    private static readonly Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private byte[] encoded = new byte[0];
 
     public VerticaBulkCopy(VerticaDatabase db, QualifiedName tableName, LoaderColumnInfo[] columns, int notifyAfter)
             : base(db, tableName, columns, notifyAfter) { }
@@ -43,17 +51,15 @@
         var sql = $@"COPY {db.Expanded(tableName)} ({colList})
 FROM STDIN WITH PARSER cstore_parser {flags}";
 
+        // Encodes before the COPY starts, so a chunk with invalid text never starts one.
+        var length = EncodeChunk(writer.GetStringBuilder());
+        using var ms = new MemoryStream(encoded, 0, length, writable: false);
+
         var vs = new VerticaCopyStream((VerticaConnection)db.NativeConnection, sql);
         vs.Start();
 
-        using var ms = new MemoryStream();
-        using var wrtr = new StreamWriter(ms);
         try
         {
-            wrtr.Write(writer.GetStringBuilder());
-            wrtr.Flush();
-            // Rewinds the stream so the copy reads the chunk from its start.
-            ms.Position = 0;
             vs.AddStream(ms, true);
 
             // The copy runs synchronously, so the returned ValueTask is already complete.
@@ -66,4 +72,31 @@
         }
         return ValueTask.CompletedTask;
     }
+
+    // Encodes the chunk into the start of the reused buffer and returns its length in bytes.
+    private int EncodeChunk(StringBuilder chunk)
+    {
+        // One encoder serves all segments, because a surrogate pair can be split between two.
+        var encoder = Utf8.GetEncoder();
+        var length = 0;
+        // UTF-8 needs at least one byte per char, so this is enough for pure ASCII data.
+        Reserve(chunk.Length);
+        foreach (var segment in chunk.GetChunks())
+        {
+            Reserve(length + encoder.GetByteCount(segment.Span, false));
+            length += encoder.GetBytes(segment.Span, encoded.AsSpan(length), false);
+        }
+        // Flushes the encoder, so an unpaired surrogate at the very end is an error too.
+        return length + encoder.GetBytes(ReadOnlySpan<char>.Empty, encoded.AsSpan(length), true);
+    }
+
+    // Grows the buffer to hold at least size bytes and keeps the bytes already in it.
+    private void Reserve(int size)
+    {
+        if (size > encoded.Length)
+        {
+            // The extra quarter lets slightly larger chunks fit without growing again.
+            Array.Resize(ref encoded, size + size / 4);
+        }
+    }
 }
